Downloaded execution logs can lose or garble text. A plain-text log that happens to begin with the letters PK is taken for a zip and fails to open. One damaged file in a zip discards the text of every other file. Files in a zip run together when one lacks a final line break, and a plain log keeps its byte order mark. An unreadable body also hides the HTTP failure it came with.

Return all text that can be read, with each file starting on its own line, and still report unreadable files and failed statuses through Exception.

GetLogFileContent promises that it never throws and that failures end up in the Exception of the response. That promise holds today, but the text itself is fragile. The payload is handed to ReadLogContent, which either decodes it as UTF-8 or unpacks it as a zip. If anything goes wrong in there, response.Body is never assigned, because the assignment only happens after ReadLogContent has returned.

The first cause of trouble is how a zip is recognised. The present condition looks only at the payload length and at the first two bytes, P and K. A text log of at least four bytes that starts with those letters passes as a zip. Take the 29 bytes of "PK lookup failed for order 17". The present lines build a ZipArchive from them, that throws InvalidDataException, and the caller gets an exception instead of a perfectly readable line. With the full four-byte signature checked, the third byte is a space rather than 3, 5 or 7, so the same bytes are decoded and Body holds the sentence.

I want to accept three signatures and not just the common one. P, K, 3, 4 opens an archive that has file entries. P, K, 5, 6 is the end record, which is all that an empty archive contains. P, K, 7, 8 marks a split archive. The present check lets all three through to ZipArchive, so narrowing it to the first would turn an empty archive into a few garbage characters. These control bytes do not occur at the start of an ordinary text log, so the stricter test costs nothing.

An alternative is to keep the two-byte check and fall back to text whenever ZipArchive throws. I reject that, because a truncated real zip would then come back as a Body full of binary noise, possibly without any failure being reported. A payload with a true zip signature that cannot be opened should remain an error, and with the signature test it does: the ZipArchive constructor still throws and the catch block still records it.

The second cause is that the loop over the entries is all or nothing. The StringBuilder is local, so if the third file of an archive has corrupt compressed data, the text of the first two is thrown away along with it. For someone diagnosing a failed process, those two files may be exactly what is needed. I therefore catch the failure per entry, remember the entry's name, and go on with the next one.

The partial result must not look complete, so ReadLogContent needs a way to hand back both text and failure. Throwing cannot do that without putting the text inside the exception, so a tuple of Text and Failure is the plainest form for a private method. The failure is a single InvalidDataException that names every unreadable file and carries the first underlying error as its inner exception. I limit the per-entry catch to InvalidDataException and IOException, which are what damaged data can be expected to raise. Anything else still escapes to the outer catch.

If no text at all could be recovered and at least one file was unreadable, I throw that same failure instead of returning an empty string. Body then stays unassigned, as it does today for a damaged archive, and a caller is not handed an empty text that might pass for an empty log. I do not try to rescue the first half of a damaged file. ReadToEnd gives nothing back when it throws, and a chunked read loop would add complexity for a fragment whose end is arbitrary.

The third problem is the join. The files are appended with nothing between them. With one file containing "start" and the next containing "stop", neither ending in a line break, Body is "startstop" today, so two log lines become one that exists in neither file. With the new lines it is "start", a line feed, then "stop". The break is added only when the text so far is not empty, does not already end in a line feed, and the next file has content. Archives whose files end properly therefore give the same text as before, and empty files leave no blank lines.

I considered writing a heading with the file name before each part. That would help a human reader, but it puts text into Body that no log contains, and it would alter the result for every zip, including those that are joined correctly now. A missing line break is the defect, so a line break is all I supply.

The fourth problem is that the two paths decode differently. Zip entries go through a StreamReader, which recognises a byte order mark and drops it. Plain payloads go through Encoding.UTF8.GetString, which leaves the mark as an invisible U+FEFF at the front of Body. The bytes EF BB BF 6F 6B give a three-character string today and "ok" when read by a StreamReader. Sending both paths through one ReadText method removes the difference. It also means that a plain log with a UTF-16 mark is decoded correctly, just as a zipped one already is. UTF-8 text without a mark decodes to the same characters either way.

The last problem is the order of work in GetLogFileContent. The status check comes after the body is unpacked, so if an error answer has a body that cannot be unpacked, the HttpRequestException is never created. With a 500 answer and a broken zip as its body, Exception currently holds the InvalidDataException, and the fact that the server failed survives only in StatusCode. I move the status check ahead of the read. Both the unpacking failure and the catch block then use ??=, so the HTTP failure takes precedence and later errors only fill an empty slot.

For callers, the signature stays as it is. BoomiService passes an ApiGetRequest built from a URL and gets an ApiResponse back. The one new combination on a successful status is Body and Exception both being set, when some files of a zip were readable and others were not. A caller that checks Exception first behaves as it does now, and one that wants the rest can take Body. Whether the service should show that partial text is a separate question that still has to be checked there.

Several comments describe the old behaviour and have to follow. The summary of GetLogFileContent should say that partial text is possible, and the comment at the top of its body claims that any failure is stored in Exception, which stops being exact once the HTTP failure has priority. The remarks on zip detection and on joining without a separator also become false. The file header should mention that readable files survive a damaged neighbour.

Tests can drive this through a fake message handler that returns chosen bytes. They should pin down a text beginning with PK, an empty archive giving an empty Body without an Exception, two files with and without a final line feed, and a plain payload with a byte order mark. A further one should corrupt one entry's data and check that the other file's text is in Body and that the damaged name is in the Exception message. Another should send a 500 with a truncated zip and expect an HttpRequestException. A well-formed single-file zip belongs in the set as well, to show that the normal case keeps its exact text.

@@ -5,7 +5,8 @@
  * answer and deserialises the reply. CreateClient makes a signed client for each request and
  * counts it, so NumberOfApiCallsDone includes every queryMore page and log download.
  * GetLogFileContent bypasses SendAsync: it fetches request.Uri synchronously, reports failures in
- * its result and unpacks zip payloads into one text.
+ * its result and unpacks zip payloads into one text, in which each file starts on its own line. A
+ * damaged file in a zip is reported without giving up the text of the other files.
  */
 using System.IO.Compression;
 using System.Net;
@@ -140,13 +141,15 @@
         await SendAsync<LogDownloadObject>(HttpMethod.Post, "ProcessLog", request);
 
     /// <summary>
-    /// The text of a downloaded log (every file of a zip one after the other); a failed download
-    /// answers with its Exception set.
+    /// The text of a downloaded log (every file of a zip one after the other, each starting on its
+    /// own line); a failed download answers with its Exception set. When only some files of a zip
+    /// can be read, Body holds their text and Exception names the others.
     /// </summary>
     public ApiResponse GetLogFileContent(ApiGetRequest request)
     {
-        // Unlike SendAsync, this method does not throw: any failure, from the send, the read or
-        // the unzip, is stored in Exception and the response is returned.
+        // Unlike SendAsync, this method does not throw: a failure of the send, the read or the
+        // unzip is stored in Exception and the response is returned. A non-success status comes
+        // first: a later failure to read or unzip its body does not replace it.
         var response = new ApiResponse { Request = request };
         try
         {
@@ -155,18 +158,23 @@
             // and carries the account's Basic header.
             using var answer = CreateClient().Send(message);
             response.StatusCode = answer.StatusCode;
-            // The body is read and kept even when the status fails, so the text of an error answer
-            // sits in Body next to the Exception.
-            var bytes = answer.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-            response.Body = ReadLogContent(bytes);
+            // The status is judged before the body is touched, so that a body that cannot be
+            // unpacked does not hide the HTTP failure.
             if (!answer.IsSuccessStatusCode)
             {
                 response.Exception = new HttpRequestException($"The log download answered {(int)answer.StatusCode}", null, answer.StatusCode);
             }
+
+            // The body is read and kept even when the status fails, so the text of an error answer
+            // sits in Body next to the Exception.
+            var bytes = answer.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            var (text, failure) = ReadLogContent(bytes);
+            response.Body = text;
+            response.Exception ??= failure;
         }
         catch (Exception ex)
         {
-            response.Exception = ex;
+            response.Exception ??= ex;
         }
 
         return response;
@@ -290,25 +298,90 @@
         return client;
     }
 
-    private static string ReadLogContent(byte[] bytes)
-    {
-        // A zip starts with the bytes P and K. Any payload shorter than 4 bytes, or not starting
-        // that way, is decoded as UTF-8 text.
-        if (bytes.Length < 4 || bytes[0] != 'P' || bytes[1] != 'K')
-        {
-            return Encoding.UTF8.GetString(bytes);
+    /// <summary>
+    /// The text of a downloaded payload. Failure is null when everything was read; otherwise it
+    /// names the files of the zip whose text is missing. Throws when a zip yields no text because
+    /// it cannot be opened or its files cannot be read.
+    /// </summary>
+    private static (string Text, Exception Failure) ReadLogContent(byte[] bytes)
+    {
+        // The letters P and K alone do not make a zip, as a text log may start with them too. Any
+        // payload without a full zip signature is decoded as text.
+        if (!IsZip(bytes))
+        {
+            return (ReadText(new MemoryStream(bytes)), null);
         }
 
         using var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
         var text = new StringBuilder();
+        var unreadable = new List<string>();
+        Exception firstError = null;
         // Entries with an empty Name are folders and are skipped. The file texts are joined in
-        // archive order with no separator between them.
+        // archive order.
         foreach (var entry in archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)))
         {
-            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
-            text.Append(reader.ReadToEnd());
-        }
-
-        return text.ToString();
+            string content;
+            try
+            {
+                content = ReadText(entry.Open());
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IOException)
+            {
+                // A damaged file costs only its own text; the remaining files are still read.
+                unreadable.Add(entry.FullName);
+                firstError ??= ex;
+                continue;
+            }
+
+            AppendFileText(text, content);
+        }
+
+        if (unreadable.Count == 0)
+        {
+            return (text.ToString(), null);
+        }
+
+        var failure = new InvalidDataException($"The log archive holds files that could not be read: {string.Join(", ", unreadable)}", firstError);
+        // With no text recovered there is nothing to hand over, so this ends like an archive that
+        // cannot be opened at all.
+        if (text.Length == 0)
+        {
+            throw failure;
+        }
+
+        return (text.ToString(), failure);
+    }
+
+    /// <summary>
+    /// Whether the payload starts with P and K followed by 3, 4 (a file entry), 5, 6 (the end
+    /// record, all that an empty archive has) or 7, 8 (a split archive).
+    /// </summary>
+    private static bool IsZip(byte[] bytes) =>
+        bytes is [0x50, 0x4B, 0x03, 0x04, ..]
+            or [0x50, 0x4B, 0x05, 0x06, ..]
+            or [0x50, 0x4B, 0x07, 0x08, ..];
+
+    /// <summary>
+    /// Decodes plain payloads and zip entries alike: as UTF-8, unless a byte order mark says
+    /// otherwise. The mark itself is not part of the text.
+    /// </summary>
+    private static string ReadText(Stream stream)
+    {
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Adds the text of one file. A line break goes in front only when the text so far does not
+    /// end with one: "a" and "b" give two lines, and an empty file adds nothing.
+    /// </summary>
+    private static void AppendFileText(StringBuilder text, string content)
+    {
+        if (content.Length > 0 && text.Length > 0 && text[^1] != '\n')
+        {
+            text.Append('\n');
+        }
+
+        text.Append(content);
     }
 }
